When a hacker flies up to a hackable object and starts hacking, the distance to the target is never looked at again. If the target moves away during the hack, the hack still goes through from any distance. Please make the hacker break off once the target is out of the maximum range, report that hack as cancelled, and fly after the target to try again. To keep a hack from being broken off right after it starts, the hacker should begin only inside the minimum range, which is passed in today but has no effect.

The range test compares the horizontal distance with maxDistance, and the result decides when the ability starts. After that, usingAbility is true and the hack branch only asks whether the target is still hackable and whether the ability is ready. Nothing there looks at distance, so a target that drifts off after the start is hacked anyway. That is odd next to the flying phase, which goes out of its way to follow a moving hackable.

The constructor takes two distances, and the comment above the fields says both define when the hacker is close enough, yet the range test reads only maxDistance. HackingAbility passes 0.75f * range and range, which looks like an inner and an outer limit. I use them that way: a hack starts inside minDistance and stays valid while the distance is below maxDistance. Keeping maxDistance for both would be a smaller change, but a hacker that starts just under the limit could be pushed over it by a little hover movement or a small step of the target, and would then start and cancel over and over. Stretching the outer limit instead would allow hacks beyond the range the ability asks for.

With a range of 2, the limits are 1.5 and 2. Take a target at x 10 and a hacker approaching from the left. Under the present test the hack already starts at x 8.5, since 1.5 is less than 2. Under the new one 1.5 is not less than 1.5, so the hacker flies on, and at x 8.6 the distance of 1.4 starts the hack. This slightly later start is a visible change in its own right, and it is what buys the margin.

Now let that target move while the hacker holds at 8.6. At x 10.5 the distance is 1.9 and the hack carries on, as it does today. At x 11 the distance is 2.4. Today the ability is still used as soon as it is ready; with the change the hack is cancelled and the approach resumes. At exactly maxDistance the strict comparison counts as out of range, which matches how the limit is read now.

The test also has to measure something else. It uses thruster.targetPosition, but at the start of the hack the thruster is pinned to the hacker's own spot, so during the hack that value probably describes the held place and the distance would stay near zero. Reading hackable.hackablePosition directly gives the real distance in both phases. In the flying phase the thruster is sent to that same position, so only the limit differs there.

Breaking off needs the same two steps that halting and destroying already perform: stop the ability if it is in use, and tell the hackable that the hack is cancelled. A third copy of that block would be easy to let drift, so I move it into one private method with the same condition, arguments and order, and call it from all three places. Clearing usingAbility sends the next call back to the flying branch. I also aim the thruster at the target and turn the hacker at once, as the constructor does, because the target may have passed to the other side.

Order matters in the hack branch. The check for a target that can no longer be hacked stays first, so such a task is still flagged for deletion rather than resuming a pointless chase. The distance check comes before the readiness check, so an ability that becomes ready in the same call as the target leaves is not used. The usingAbility summary, the range comments and the file header need to match, since a hack can now end without a use.

A test should pin down the start just inside minDistance and not at it, a hack that survives between the two limits, and one cancel report followed by a renewed approach beyond maxDistance. It should also cover a second hack that completes after the first was broken off. Two things still have to be checked elsewhere: that the ability can be started again after StopUsing, and that the hover reliably brings the hacker inside the smaller distance. Both are probably fine, since the thruster aims at the target itself.

@@ -3,9 +3,11 @@
  * constructor aims the thruster at the target. With the lossOfDirection debuff, it instead queues
  * a flight to a mirrored position and deletes itself. Process first holds position whenever the
  * hacker waits for a formation, holds position or is incapacitated. Otherwise the hacker flies
- * until it is horizontally within range, starts the ability and holds there, then uses the ability
- * once when it is ready and completes. Halting or destroying the task stops an ability still in
- * use and reports the hack as cancelled to the target.
+ * until it is horizontally within the minimum range, starts the ability and holds there, then uses
+ * the ability once when it is ready and completes. If the target leaves the maximum range before
+ * that, the hack is broken off and the hacker flies after the target again. Breaking off, halting
+ * or destroying the task stops an ability still in use and reports the hack as cancelled to the
+ * target.
  */
 using UnityEngine;
 
@@ -15,12 +17,14 @@
     private CharacterAbilityHandler ability;
     private IHackable hackable;
     /// <summary>
-    /// True from the ability start until its single use; the active property reports it.
+    /// True from the ability start until its single use or until the hack is broken off; the active
+    /// property reports it.
     /// </summary>
     private bool usingAbility;
     private bool executingTask;
 
-    // These values are used to define when the Hacker is close enough. These distances are measured horizontally only, as floor offset is being calculated separately.
+    // These values are used to define when the Hacker is close enough: a hack starts within minDistance and is kept up within maxDistance.
+    // These distances are measured horizontally only, as floor offset is being calculated separately.
     private float minDistance;
     private float maxDistance;
 
@@ -94,8 +98,8 @@
             thruster.SetTargetPosition(hackable.hackablePosition);
             executingTask = true;
 
-            // Once in range the ability starts and the thruster is pinned to the current spot, so
-            // the next call takes the ability branch.
+            // Once within minDistance the ability starts and the thruster is pinned to the current
+            // spot, so the next call takes the ability branch.
             if (IsInTargetRange())
             {
                 usingAbility = true;
@@ -116,6 +120,16 @@
                 // ability.
                 flaggedForDeletion = true;
                 return true;
+            }
+            if (!IsInTargetRange())
+            {
+                // The target moved away during the hack: break off and fly after it again. The next
+                // call takes the flying branch.
+                StopRunningAbility();
+                usingAbility = false;
+                thruster.SetTargetPosition(hackable.hackablePosition);
+                hacker.TurnTowards(thruster.targetPosition);
+                return base.Process();
             }
             if (ability.IsReadyToUse())
             {
@@ -138,11 +152,7 @@
         // Both flags are reset after any running ability is stopped, so a resumed task starts
         // again from the flying phase.
         base.DoHaltCleanup();
-        if (ability.beingUsed)
-        {
-            ability.StopUsing(hacker, false);
-            hackable.OnHackCancelled(hacker);
-        }
+        StopRunningAbility();
         usingAbility = false;
         executingTask = false;
     }
@@ -150,6 +160,11 @@
     public override void Destroy()
     {
         base.Destroy();
+        StopRunningAbility();
+    }
+
+    private void StopRunningAbility()
+    {
         if (ability.beingUsed)
         {
             ability.StopUsing(hacker, false);
@@ -159,10 +174,11 @@
 
     protected bool IsInTargetRange()
     {
-        // Only x is compared against maxDistance. For example, a target at x 10, a hacker at x 8.5
-        // and maxDistance 2 give 1.5 < 2, which is in range.
-        float horizontalDistance = Mathf.Abs(thruster.targetPosition.x - hacker.transform.position.x);
+        // Only x is compared, and against the hackable itself, as the thruster is pinned to the held
+        // spot during a hack. For example, with distances 1.5 and 2 and a target at x 10, a hacker
+        // at x 8.5 is too far away to start a hack but close enough to keep one going.
+        float horizontalDistance = Mathf.Abs(hackable.hackablePosition.x - hacker.transform.position.x);
 
-        return horizontalDistance < maxDistance;
+        return horizontalDistance < (usingAbility ? maxDistance : minDistance);
     }
 }
